When a revision download is cancelled or fails partway, the next attempt fetches every book again, even those that already arrived whole. On a slow or unstable line a large revision may never finish.

A later attempt should continue where the last one stopped and fetch only the missing books, with progress starting at the number already held. If the revision's Sources.xml has changed in between, everything must be fetched afresh, so that books from two listings never mix. An unfinished download must never pass for a complete one. It is fine if a listing entry without a file name now fails before any book is fetched.

The present loop goes through every BookSource in the listing and calls DownloadFileAsync for each one, without looking at what the revision folder already holds. The folder is created before any request and stays behind after a failure, so the finished books of an earlier run are usually still there. They are simply downloaded again and replaced.

That waste is avoidable because of how a book reaches its name. DownloadFileAsync streams into a ".tmp" sibling and moves it to the final name only after the full copy. A file under its final name is therefore a whole book, and a half-copied one is still called something like B.mpk.tmp. The existence of the final file is already a sound sign that the book need not be fetched again.

Existence alone does not say which listing the book came from, though. If the server's Sources.xml changes between two attempts, a book kept from the first might not belong with the books fetched in the second. Today that cannot go wrong, since everything listed is fetched again. I want to keep that safety, so the folder has to remember the listing its books were fetched for.

I therefore save the fetched listing beside the books before the first of them is requested, under the working name Sources.xml.partial. The next run compares that saved text with the one it has just fetched. If they are equal, books already on disk are kept and only the missing names are pending. If they differ, or nothing was saved, all listed books are fetched.

Continuing inside a half-copied file with a range request would save still more, but it needs the server to support ranges and needs a validator for each file. Neither is something this code relies on now. Whole books are the natural unit here, since the rename already marks them as finished, and the requests sent to the server keep their present form.

The order of steps in the fresh case matters. Suppose an old A.mpk is in the folder and the new listing is saved first. If the run then stops before A is fetched, the next run sees a matching listing, finds A.mpk, and wrongly trusts it. So the listed books are deleted first and the listing is saved afterwards. Stopping between those two steps only means that more books are missing, which is harmless.

The saved listing also gives a better finish. At present Sources.xml is written with WriteAllTextAsync straight to its final name, so a run stopped during that write could leave a truncated marker next to a full set of books. Moving the partial file to Sources.xml avoids the half-written state, and the content is the same text as before. The write also observed the cancellation token, which a move does not, so I check the token just before the move; a cancellation that arrives after the last book still ends in an OperationCanceledException.

There is one more way an unfinished run could look complete. The header comment says a revision is present when its folder holds Sources.xml and at least one .mpk file. If somebody clears the books but leaves Sources.xml, the first new book to land satisfies that rule, and an interruption right after it would never be resumed. Deleting such a leftover Sources.xml in the fresh case closes that gap. It costs nothing, because a folder in that state does not count as present anyway.

Take a listing with A.mpk, B.mpk and C.mpk, and a run that fails while B is being copied. The folder then holds A.mpk and B.mpk.tmp. Under the present lines the retry reports 0 of 3, fetches A, B and C, and reports 1, 2 and 3 of 3. Under the new lines the saved listing matches, pending is B and C, the first report is 1 of 3, and two more follow at 2 of 3 and 3 of 3. The stale B.mpk.tmp should simply be overwritten when B is copied again.

Now let the listing have changed before the retry, so that it names A.mpk and D.mpk. The saved text differs, so A.mpk is deleted, the new listing is saved, and the reports run 0, 1 and 2 of 2. A first download into an empty folder takes the same path with nothing to delete, and its reports are what they are today.

The progress start value has to be worked out before the loop, and so do the names to delete. For that reason I read all the file names up front instead of one per iteration. A BookSource with no FileName element still throws from the same Value access, but now before any book is fetched instead of after the ones ahead of it. The revision cannot be completed in either case, so failing sooner seems the better outcome.

Some smaller cases fall out without extra code. If every book arrived but the run stopped before the final move, pending is empty, a single report of 3 of 3 goes out, and only the move remains. If a listing names the same file twice, a fresh run fetches it twice as it does now, while a resumed run counts both entries as held once the file exists. A folder left behind by a failed run from before this change has no saved listing, so it is fetched in full one more time.

What I accept is that equality of the listing is the only test. If the server replaced a book's content without touching Sources.xml between two attempts, the older copy would be kept. A published revision is probably not altered that way, and I see no checksum being read that could settle it. In the other direction, a listing whose text differs on every request would never match, and the behaviour would then be what it is today: a full download each time.

Tests should drive the store with a stub handler that records the requested paths. One should fail on the second of three books, retry, and check that the first book is not requested again, that the reports run 1, 2 and 3 of 3, and that Sources.xml is present while Sources.xml.partial is gone. A second should change the listing between attempts and expect every listed book to be requested. A third should start with a lone Sources.xml, interrupt after the first book, and check that the following call carries on instead of returning at once.

@@ -2,7 +2,9 @@
  * Keeps a local copy of NS3420 catalog revisions under a root folder, with one subfolder per
  * revision, and downloads missing revisions over HTTP. EnsureVersionAsync checks the folder, then
  * re-checks under a single-entry semaphore. It fetches the revision's Sources.xml, downloads each
- * BookSource file listed there while reporting progress, and writes Sources.xml last. A revision
+ * BookSource file listed there while reporting progress, and puts Sources.xml in place last. Until
+ * then the listing is kept beside the books under a working name, so that a later run that gets the
+ * same listing fetches only the books still missing. A revision
  * counts as present when its folder holds Sources.xml and at least one .mpk file, and
  * GetLocallyAvailableVersions applies the same test to every subfolder. HTTP failures become
  * Ns3420CatalogException with either an unauthorized or a network cause.
@@ -30,6 +32,13 @@
         /// </summary>
         public const string HttpClientName = "Ns3420";
 
+        /// <summary>
+        /// Name the fetched listing has in the revision folder while its books are still being
+        /// downloaded. It tells a later run which listing the books already on disk belong to, and
+        /// it becomes Sources.xml once every book has arrived.
+        /// </summary>
+        private const string PartialListingName = "Sources.xml.partial";
+
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly string _root;
         /// <summary>
@@ -69,7 +78,8 @@
                 var revisionName = version.Name;
                 var destPath = Path.Combine(_root, revisionName);
                 // The folder is created before any request, so a failed or cancelled run leaves it
-                // behind; without Sources.xml it is still not reported as available.
+                // behind, along with the books it finished, for the next run to continue from;
+                // without Sources.xml it is still not reported as available.
                 Directory.CreateDirectory(destPath);
 
                 string sourcesXml;
@@ -83,20 +93,22 @@
                 }
 
                 // Only direct BookSource children count, and a BookSource without a FileName
-                // element makes the Value access below throw.
+                // element makes the Value access below throw before any book is fetched.
+                // GetFileName drops any folder part, so a listed "books/A.mpk" is fetched as
+                // "<revision>/A.mpk" and saved flat in the revision folder.
                 XElement sources = XElement.Parse(sourcesXml);
-                List<XElement> bookSources = sources.Elements("BookSource").ToList();
-
-                int completed = 0;
-                // Reports 0 of N before the first file and then once per finished file, so three
-                // books give 0/3, 1/3, 2/3, 3/3.
-                progress?.Report(new Ns3420DownloadProgress(0, bookSources.Count));
-
-                foreach (var bookSource in bookSources)
-                {
-                    // GetFileName drops any folder part, so a listed "books/A.mpk" is fetched as
-                    // "<revision>/A.mpk" and saved flat in the revision folder.
-                    var fileName = Path.GetFileName(bookSource.Element("FileName").Value);
+                List<string> fileNames = sources.Elements("BookSource")
+                    .Select(b => Path.GetFileName(b.Element("FileName").Value))
+                    .ToList();
+                List<string> pending = await PrepareDownloadAsync(destPath, sourcesXml, fileNames, cancellationToken).ConfigureAwait(false);
+
+                // Books kept from an interrupted run count as finished from the start. Three books
+                // give 0/3, 1/3, 2/3, 3/3 on a fresh run, and 1/3, 2/3, 3/3 when one is already held.
+                int completed = fileNames.Count - pending.Count;
+                progress?.Report(new Ns3420DownloadProgress(completed, fileNames.Count));
+
+                foreach (var fileName in pending)
+                {
                     try
                     {
                         await DownloadFileAsync(client, revisionName + "/" + fileName, Path.Combine(destPath, fileName), cancellationToken).ConfigureAwait(false);
@@ -106,12 +118,14 @@
                         throw Translate(e, version);
                     }
                     completed++;
-                    progress?.Report(new Ns3420DownloadProgress(completed, bookSources.Count));
+                    progress?.Report(new Ns3420DownloadProgress(completed, fileNames.Count));
                 }
 
                 // Sources.xml must land last: it is the marker IsVersionAvailableLocally checks for, and a
                 // cancelled run must not leave a directory that looks complete but is missing its books.
-                await File.WriteAllTextAsync(Path.Combine(destPath, "Sources.xml"), sourcesXml, cancellationToken).ConfigureAwait(false);
+                // Renaming the saved listing also means the marker is never there half-written.
+                cancellationToken.ThrowIfCancellationRequested();
+                File.Move(Path.Combine(destPath, PartialListingName), Path.Combine(destPath, "Sources.xml"), overwrite: true);
 
                 return _root;
             }
@@ -139,6 +153,7 @@
         /// <summary>
         /// Streams into a ".tmp" sibling and renames it only after the full copy, so an interrupted
         /// download never leaves a partial file under the final name; an existing file is replaced.
+        /// PrepareDownloadAsync relies on this when it keeps the books it finds.
         /// </summary>
         private static async Task DownloadFileAsync(HttpClient client, string relativeUrl, string destFile, CancellationToken cancellationToken)
         {
@@ -149,6 +164,37 @@
                 await source.CopyToAsync(dest, cancellationToken).ConfigureAwait(false);
             }
             File.Move(tempFile, destFile, overwrite: true);
+        }
+
+        /// <summary>
+        /// Returns the listed books that still have to be fetched, in listing order. Books on disk
+        /// are kept only when the listing saved by an interrupted run equals the one just fetched;
+        /// otherwise they may belong to another listing, so they are dropped and all are fetched.
+        /// </summary>
+        private static async Task<List<string>> PrepareDownloadAsync(string destPath, string sourcesXml, List<string> fileNames, CancellationToken cancellationToken)
+        {
+            var partialListing = Path.Combine(destPath, PartialListingName);
+            if (File.Exists(partialListing))
+            {
+                var savedXml = await File.ReadAllTextAsync(partialListing, cancellationToken).ConfigureAwait(false);
+                if (savedXml == sourcesXml)
+                {
+                    return fileNames.Where(f => !File.Exists(Path.Combine(destPath, f))).ToList();
+                }
+            }
+
+            // A Sources.xml left without its books would make the folder look complete as soon as
+            // the first new book lands.
+            File.Delete(Path.Combine(destPath, "Sources.xml"));
+
+            // The old books must go before the new listing is saved; the other way round, a run
+            // stopped in between would let the next one take them for books of the new listing.
+            foreach (var fileName in fileNames)
+            {
+                File.Delete(Path.Combine(destPath, fileName));
+            }
+            await File.WriteAllTextAsync(partialListing, sourcesXml, cancellationToken).ConfigureAwait(false);
+            return fileNames;
         }
 
         private static Ns3420CatalogException Translate(HttpRequestException ex, NS3420Version version)
